The proximity calibration parser spells out each sensor's data layout in its own method. The byte count that identifies the layout sits elsewhere, and the positions behind the crosstalk value are written a second time. Supporting another sensor means copying a whole method, and a corrected position can silently leave crosstalk wrong. Each supported layout should be described once, in one place, with crosstalk following from that description. Results for 48-byte and 52-byte data must stay exactly as they are. When the length is not supported, the error should also say how many bytes were received.

ParseCalibrationData picks a layout from the byte count alone: 48 bytes goes to one parser method, 52 to another, and anything else throws. Each parser method then builds a dictionary by hand, giving a name, a position and a way of formatting for every entry. So the knowledge of one layout is split between a length constant in one method and a list of positions in another.

The weak spot is the crosstalk entry. In the 52-byte layout, NearToFar is read at 36 and MarginToCrosstalk at 46, and the same 36 and 46 are typed again for the subtraction. The 48-byte layout does the same with 36 and 44. Nothing ties the second mention to the first. If someone corrects the margin position in the named entry only, the dictionary still looks complete, but its crosstalk comes from the wrong word.

Adding a third sensor under this arrangement means another constant, another branch and another near copy of a long method. The two existing methods already share their first four fields, Manufacturer, Model, NearToFar and FarToNear, at identical positions and in identical formats. What really differs between the sensors is data, so I want it to be data: a sensor type, a length and an ordered list of fields.

I consider keeping the two methods and only pulling the positions into named constants. That would remove the double typing, but it leaves the branch and the copied method for every new sensor, and it adds two families of constants with similar names. A shared prefix method for the four common fields has a similar flaw. It bakes in the assumption that the next sensor starts the same way, which I have no grounds for.

A table called SupportedLayouts fits better. Each field is a CalibrationField holding its name, its position and a function that turns the bytes into text. Three small factory methods build them: AsciiField for text of a given length, HexWordField for a two-byte hex value and DecimalByteField for a single byte. I prefer these to an enum with a switch, because a decimal field then has no length that could be given and ignored, and there is no unreachable default case to write.

Crosstalk then becomes one rule for all layouts. Both existing methods compute the word at NearToFar minus the word at MarginToCrosstalk, so ReadCalibrationData can look those two fields up by name and use their positions. Changing a position in the table moves the reported value and the crosstalk input together, which is the guarantee missing today.

One trap here is that the subtraction must not be fed from the text already placed in the dictionary. The hex formatter reverses the bytes on a little-endian host, so stored bytes 0x12,0x34 come out as "3412", while the crosstalk words are read as big-endian. Parsing the hex text back would give a different number. I keep reading the raw bytes through GetUInt16FromByteTable and say so in the comment, because the shortcut looks tempting.

Take a 52-byte list on a little-endian host with 0x01,0x20 at 36 and 0x00,0x20 at 46. The present method gives NearToFar "2001", MarginToCrosstalk "2000" and Crosstalk 288 - 32, so "256". With the table, HexWordField("NearToFar", 36) and HexWordField("MarginToCrosstalk", 46) call the same formatter at the same positions, and the crosstalk rule reads the same two words. The three strings are again "2001", "2000" and "256".

PulseCount shows why the format has to belong to the field and not to its name. In the 52-byte layout it is the single byte at 42 printed as a decimal, so a value of 8 gives "8". In the 48-byte layout it is the two bytes at 40 in hex, so 0x00,0x08 gives "0800" on a little-endian host. That difference is awkward for anyone comparing sensors, but callers probably rely on it, and unifying it is a separate decision. Both forms stay.

The order of entries also deserves care. Today SensorType is added first, the fields follow in layout order, and Crosstalk comes last. Dictionary promises no enumeration order, yet a display or a log may lean on the order it happens to get. I therefore list the fields in the table in their present order and add the other two entries around them. Crosstalk is still computed after every field has been formatted, so the failure on a result of exactly 1023 arises at the same stage as before.

The unsupported length is the one result I mean to change. A new sensor variant would most likely show up as exactly this failure, and the current text says only that the data is incorrect and can't be parsed. The length is the first thing a maintainer needs in order to describe the new layout. For a 50-byte list the message keeps its existing sentence and then continues with "Received 50 bytes." The exception type stays DeviceTestResponseException, built from a message alone. Code comparing the whole text for equality would notice, and that should be checked; code matching the start of it would not.

An empty list still falls through to that exception, now reporting 0 bytes. As a side effect, the list is converted to an array once per call, where today the 52-byte method calls ToArray nine times and the 48-byte method ten. At these sizes that is tidiness and not a speed gain, and I make no claim beyond that.

The table brings rules of its own. Two entries with the same length would make the second unreachable, since the first match wins, so the comment states that each length may appear once. Every layout must also list both crosstalk fields, because the lookup by name relies on finding them; a description lacking one would fail on its first parse. I document this instead of adding a check, since both current entries satisfy it and the mistake cannot pass unnoticed once that layout is read.

A test should feed one 48-byte and one 52-byte list with a distinct value in every byte and compare the complete dictionaries with what the present methods return, names and strings alike. A swapped or shifted position in the table would then show at once. Further cases should pin a margin larger than NearToFar giving a negative number, a difference of 1023 throwing, and lengths such as 0 and 50 throwing with the received count in the text. The parsing is private, so such tests probably have to go through the command with a substituted connection, or through reflection.

@@ -2,9 +2,10 @@
  * Runs a proximity-sensor calibration on the device and returns the sensor's calibration fields as
  * named strings. ExecuteCore opens an NTA2 test session and registers the sensor ISI converters.
  * It sends a one-item request sequence, checks that the test started, waits for results and
- * requires an Ok status. The returned calibration bytes are dispatched by length to one of two
- * layout parsers, which read ASCII text fields, hex-formatted two-byte fields and a derived
- * crosstalk value. Once the session is created, it is released in the finally block on every path.
+ * requires an Ok status. The returned calibration bytes are matched by length to an entry in
+ * SupportedLayouts, which lists the text, hex and decimal fields to read. A crosstalk value is
+ * derived from two of them. Once the session is created, it is released in the finally block on
+ * every path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(50000);
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(50000);
 
+        /// <summary>
+        /// One entry per supported sensor. Entries are told apart by DataLength alone, so each
+        /// length may appear only once. Every entry must list NearToFar and MarginToCrosstalk,
+        /// because the crosstalk is derived from them.
+        /// </summary>
+        private static readonly CalibrationLayout[] SupportedLayouts =
+        {
+            new CalibrationLayout { SensorType = "Alphamon", DataLength = 48, Fields = new[] {
+                AsciiField("Manufacturer", 4, 16),
+                AsciiField("Model", 20, 16),
+                HexWordField("NearToFar", 36),
+                HexWordField("FarToNear", 38),
+                HexWordField("PulseCount", 40),
+                HexWordField("LedDriveStrength", 42),
+                HexWordField("MarginToCrosstalk", 44),
+                HexWordField("ThresholdHysteresis", 46)
+            } },
+            new CalibrationLayout { SensorType = "Betamon", DataLength = 52, Fields = new[] {
+                AsciiField("Manufacturer", 4, 16),
+                AsciiField("Model", 20, 16),
+                HexWordField("NearToFar", 36),
+                HexWordField("FarToNear", 38),
+                HexWordField("GainCoefficient", 40),
+                DecimalByteField("PulseCount", 42),
+                DecimalByteField("PulseFrequency", 43),
+                DecimalByteField("DutyCycle", 44),
+                DecimalByteField("LedCurrent", 45),
+                HexWordField("MarginToCrosstalk", 46),
+                HexWordField("ThresholdHysteresis", 48)
+            } }
+        };
+
         [Dependency]
         internal IChiTest ChiTest;
 
@@ -106,70 +139,44 @@
         }
 
         /// <summary>
-        /// Chooses the layout purely by byte count. A 48-byte list is parsed as Alphamon and a
-        /// 52-byte list as Betamon. Any other length, including 0, throws
-        /// DeviceTestResponseException.
+        /// Chooses the layout purely by byte count. A length that no entry in SupportedLayouts
+        /// has, including 0, throws DeviceTestResponseException naming the received length.
         /// </summary>
         private static Dictionary<string, string> ParseCalibrationData(List<byte> calibrationData)
         {
-            const int ALPHAMON_CALIBRATION_DATA_LENGTH = 48;
-            const int BETAMON_CALIBRATION_DATA_LENGTH = 52;
-
-            if (calibrationData.Count == ALPHAMON_CALIBRATION_DATA_LENGTH)
-            {
-                return ParseAlphamonCalibrationData(calibrationData);
-            }
-            else if (calibrationData.Count == BETAMON_CALIBRATION_DATA_LENGTH)
-            {
-                return ParseBetamonCalibrationData(calibrationData);
-            }
-
-            throw new DeviceTestResponseException(string.Format("Returned proximity calibration data is incorrect and can't be parsed."));
-        }
-
-        /// <summary>
-        /// Betamon layout: bytes 4-19 and 20-35 are ASCII text, bytes 36-41 and 46-49 are two-byte
-        /// fields formatted as hex, and bytes 42-45 are single bytes printed as decimals. Crosstalk
-        /// subtracts the big-endian word at 46 from the one at 36, so 0x0120 and 0x0020 give 288 -
-        /// 32 = 256.
-        /// </summary>
-        private static Dictionary<string, string> ParseBetamonCalibrationData(List<byte> calibrationData)
-        {
-            return new Dictionary<string, string> {
-				{"SensorType", "Betamon"},
-				{"Manufacturer", GetAsciiString(calibrationData.ToArray(), 4, 16)},
-				{"Model", GetAsciiString(calibrationData.ToArray(), 20, 16)},
-				{"NearToFar", GetStringRepresentationOfBytes(calibrationData.ToArray(), 36, 2)},
-				{"FarToNear", GetStringRepresentationOfBytes(calibrationData.ToArray(), 38, 2)},
-				{"GainCoefficient", GetStringRepresentationOfBytes(calibrationData.ToArray(), 40, 2)},
-				{"PulseCount", calibrationData[42].ToString(CultureInfo.InvariantCulture)},
-				{"PulseFrequency", calibrationData[43].ToString(CultureInfo.InvariantCulture)},
-				{"DutyCycle", calibrationData[44].ToString(CultureInfo.InvariantCulture)},
-				{"LedCurrent", calibrationData[45].ToString(CultureInfo.InvariantCulture)},
-				{"MarginToCrosstalk", GetStringRepresentationOfBytes(calibrationData.ToArray(), 46, 2)},
-				{"ThresholdHysteresis", GetStringRepresentationOfBytes(calibrationData.ToArray(), 48, 2)},
-				{"Crosstalk", ParseCrosstalk(GetUInt16FromByteTable(calibrationData.ToArray(), 36), GetUInt16FromByteTable(calibrationData.ToArray(), 46))}
-			};
-        }
-
-        /// <summary>
-        /// Alphamon layout matches Betamon up to byte 39. After that, every field from 36 to 47 is
-        /// a two-byte hex field, and crosstalk subtracts the word at 44 from the word at 36.
-        /// </summary>
-        private static Dictionary<string, string> ParseAlphamonCalibrationData(List<byte> calibrationData)
-        {
-            return new Dictionary<string, string> {
-				{"SensorType", "Alphamon"},
-				{"Manufacturer", GetAsciiString(calibrationData.ToArray(), 4, 16)},
-				{"Model", GetAsciiString(calibrationData.ToArray(), 20, 16)},
-				{"NearToFar", GetStringRepresentationOfBytes(calibrationData.ToArray(), 36, 2)},
-				{"FarToNear", GetStringRepresentationOfBytes(calibrationData.ToArray(), 38, 2)},
-				{"PulseCount", GetStringRepresentationOfBytes(calibrationData.ToArray(), 40, 2)},
-				{"LedDriveStrength", GetStringRepresentationOfBytes(calibrationData.ToArray(), 42, 2)},
-				{"MarginToCrosstalk", GetStringRepresentationOfBytes(calibrationData.ToArray(), 44, 2)},
-				{"ThresholdHysteresis", GetStringRepresentationOfBytes(calibrationData.ToArray(), 46, 2)},
-				{"Crosstalk", ParseCrosstalk(GetUInt16FromByteTable(calibrationData.ToArray(), 36), GetUInt16FromByteTable(calibrationData.ToArray(), 44))}
-			};
+            byte[] data = calibrationData.ToArray();
+            foreach (CalibrationLayout layout in SupportedLayouts)
+            {
+                if (layout.DataLength == data.Length)
+                {
+                    return ReadCalibrationData(layout, data);
+                }
+            }
+
+            throw new DeviceTestResponseException(string.Format(CultureInfo.InvariantCulture,
+                "Returned proximity calibration data is incorrect and can't be parsed. Received {0} bytes.",
+                data.Length));
+        }
+
+        /// <summary>
+        /// Reads the fields in the order the layout lists them. Crosstalk subtracts the big-endian
+        /// word of MarginToCrosstalk from that of NearToFar, so 0x0120 and 0x0020 give 288 - 32 =
+        /// 256. Both words come from the raw bytes, because the hex text may have them reversed.
+        /// </summary>
+        private static Dictionary<string, string> ReadCalibrationData(CalibrationLayout layout, byte[] data)
+        {
+            var values = new Dictionary<string, string> { {"SensorType", layout.SensorType} };
+            foreach (CalibrationField field in layout.Fields)
+            {
+                values.Add(field.Name, field.Format(data));
+            }
+
+            CalibrationField nearToFar = Array.Find(layout.Fields, item => item.Name == "NearToFar");
+            CalibrationField margin = Array.Find(layout.Fields, item => item.Name == "MarginToCrosstalk");
+            values.Add("Crosstalk", ParseCrosstalk(GetUInt16FromByteTable(data, nearToFar.Position),
+                GetUInt16FromByteTable(data, margin.Position)));
+
+            return values;
         }
 
         /// <summary>
@@ -188,6 +195,12 @@
             return crosstalk.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static CalibrationField AsciiField(string name, int position, int length)
+        {
+            return new CalibrationField { Name = name, Position = position,
+                Format = data => GetAsciiString(data, position, length) };
+        }
+
         private static string GetAsciiString(byte[] byData, int posStringIndex, int stringLenght)
         {
             // Decodes stringLenght bytes as ASCII and trims NUL characters from both ends, so
@@ -195,6 +208,18 @@
             return Encoding.ASCII.GetString(byData, posStringIndex, stringLenght).Trim(new char[] { '\0' });
         }
 
+        private static CalibrationField DecimalByteField(string name, int position)
+        {
+            return new CalibrationField { Name = name, Position = position,
+                Format = data => data[position].ToString(CultureInfo.InvariantCulture) };
+        }
+
+        private static CalibrationField HexWordField(string name, int position)
+        {
+            return new CalibrationField { Name = name, Position = position,
+                Format = data => GetStringRepresentationOfBytes(data, position, 2) };
+        }
+
         /// <summary>
         /// Copies the bytes and reverses them on little-endian hosts before formatting without
         /// dashes. On such a host, stored bytes 0x12,0x34 produce "3412".
@@ -226,6 +251,26 @@
 
             return BitConverter.ToUInt16(bytes, 0);
         }
+
+        /// <summary>
+        /// A named value at a fixed byte position, with the function that turns it into text.
+        /// </summary>
+        private sealed class CalibrationField
+        {
+            internal string Name;
+            internal int Position;
+            internal Func<byte[], string> Format;
+        }
+
+        /// <summary>
+        /// The calibration data of one sensor type: its total length and the fields to report.
+        /// </summary>
+        private sealed class CalibrationLayout
+        {
+            internal string SensorType;
+            internal int DataLength;
+            internal CalibrationField[] Fields;
+        }
     }
 
 }
